When the telemetry block holds fewer time or delta filters than level filters, reading it fails with a bare index error that says nothing about the filters. Writing to it can change the version and reserve before failing. Both should stop before doing any of that work, with an InvalidOperationException that gives the three filter counts. Blocks that read and write today must behave as before.

OnRead walks the filters by TelemLevel.Count and uses the same index into TelemTime and TelemDelta. The existing comment relies on OnSetTypDevice to keep the three lengths equal, but nothing at the point of use confirms it. The block is handed out by the device configuration and is registered for XML serialization, so a list could probably arrive with a different length from a loaded file or from code that fills it by hand. When that happens, the list indexer throws an ArgumentOutOfRangeException that names a parameter called index and gives no hint of which filters are short.

Take 8 level filters, 7 time filters and 8 delta filters. Today OnRead appends seven full triplets, then the eighth level filter, and fails on TelemTime[7]. With the check in place it fails before the first filter is appended, and the message reads "Telemetry filter lists do not match: 8 level, 7 time and 8 delta filters. Each level filter needs a time and a delta filter." That tells whoever reads it which list to look at. With 8, 8 and 8 the check passes and the same loop produces the same bytes.

OnWrite matters more, because it changes the object. Version and Reserved are assigned before its loop over TelemLevel.Count starts, and that loop probably reaches into the other two lists by the same index, as OnRead does. A short list therefore leaves a block with a new version and reserve and only some of its filters updated. Checking before the buffer is parsed means the failure leaves the block as it was. I put the check after the existing early return, so a buffer refused there still yields false, whatever state the lists are in.

Returning false for a short list is tempting, since OnWrite already has that answer. But false there is a verdict on the buffer, while a short list is a fault in the block itself, and it raises an exception today. Folding it into false would hide it, and OnRead has no such result to give anyway. InvalidOperationException fits an object in an unusable state, and one shared check keeps both directions consistent. The visible difference is the exception type, so any handler that catches ArgumentOutOfRangeException specifically still has to be looked for.

I compare with "at least as many", not strict equality. With 7 level, 8 time and 8 delta filters OnRead works today and ignores the extra entries; refusing that would break something that currently succeeds. Empty lists pass too. Tests should pin down a short time list and a short delta list in both directions, the counts in the message, Version and Reserved staying untouched after a failed write, and the surplus case still reading.

@@ -87,7 +87,9 @@
             ByteList bl = new ByteList();
             bl.AddByte8(Version);
             bl.AddBufferLimited(Reserved, RESERVED_SIZE);
-            // TelemLevel.Count indexes all three lists. OnSetTypDevice keeps their lengths equal.
+            // TelemLevel.Count indexes all three lists. OnSetTypDevice keeps their lengths equal,
+            // but the lists can also be changed from outside, so they are checked first.
+            CheckFilterLists();
             for (int i = 0; i < TelemLevel.Count; i++)
             {
                 bl.AddBuffer(TelemLevel[i].Buffer);
@@ -99,6 +101,27 @@
         } // OnRead
 
         /// <summary>
+        /// Проверяет, что для каждого фильтра уровня есть фильтры времени и изменения
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Фильтров времени или изменения меньше, чем фильтров уровня
+        /// </exception>
+        private void CheckFilterLists()
+        {
+            // Extra time or delta filters are harmless: they are never indexed.
+            int cnt = TelemLevel.Count;
+            if ((TelemTime.Count >= cnt) && (TelemDelta.Count >= cnt))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Telemetry filter lists do not match: {0} level, {1} time and {2} delta filters. " +
+                "Each level filter needs a time and a delta filter.",
+                cnt, TelemTime.Count, TelemDelta.Count));
+        } // CheckFilterLists
+
+        /// <summary>
         /// Записывает в свойства класса из буфера
         /// </summary>
         /// <returns></returns>
@@ -110,6 +133,10 @@
             {
                 return false;
             }
+            // Checked before the first assignment, so a failure does not leave the block half
+            // written.
+            CheckFilterLists();
+
             ByteList bl = new ByteList(buffer);
             Version = bl.GetByte8();
             Reserved = bl.GetBuffer(RESERVED_SIZE);
